The database test scene repeats the same failure handling in all four of its actions. Each one carries its own copy of the code that closes the database and reports a close that goes wrong, and that copy handles two kinds of exception in exactly the same way. Anyone adjusting how failures are shown has to find and match every copy, and one missed copy makes the buttons behave differently. Please have this handling written once and used by all four actions. The label texts, their order and the logged exceptions must stay as they are today.

The weakness here is repetition, not a wrong result. Each of the four database actions ends with a general catch that prepends the exception message to textHolder and passes the exception to Debug.LogError. A finally block follows, which calls db.CloseDB() inside a nested try with two more catch clauses. That tail is the same in every action, apart from a comment that only the query action carries.

Inside the nested try the repetition goes one level deeper. The SqliteException clause and the Exception clause differ only in the name of the caught variable: both put a newline and the message in front of textHolder, and both log the exception object. SqliteException derives from Exception, so the general clause alone would catch it and do precisely the same work. The narrower clause suggests a distinction that does not exist, and a reader has to compare the two bodies to find that out.

Counting the general catch of the action itself, the pair of statements that shows and logs an exception therefore stands three times per action, twelve times in all. If somebody wants to change the prefix or the way the exception is logged, all twelve have to move together. Nothing in the language helps with that: a forgotten copy still compiles, and it only shows when that particular button fails in that particular way.

I want two small private methods. ReportException takes an Exception, prepends its message to textHolder and logs it. CloseDatabase takes the connector, calls CloseDB() in a try, and hands anything thrown to ReportException. Each action's general catch then becomes a single call to the first, and each finally block a single call to the second. The explanation of why close errors are caught at all moves to the shared close method, where it holds for every action instead of sitting in just one of them.

The obvious larger alternative is one wrapper that accepts the action body as a delegate and owns the opening, the catches and the closing. It would remove more repetition, but it would also turn every action inside out and push the parameters and the reader loop into lambdas. For a test scene whose value is that each button reads from top to bottom as an example of using the connector, I prefer to keep try, catch and finally in place and share only what happens inside them.

I also leave the separate clause that logs fnfexception alone. It sits ahead of the general catch, and C# requires that order because FileNotFoundException is narrower than Exception. Since the general clause stays where it is and only its body gets shorter, the order is untouched and the missing-file path keeps its own handling. Folding it in would mean giving ReportException a separate message argument for a single case, which buys little.

Take a close that fails after a successful action. Suppose textHolder holds "\nold" and CloseDB() throws a SqliteException whose message is "busy". At present the first nested clause catches it and textHolder becomes "\nbusy\nold". With the shared method the single Exception clause catches the same object, ReportException builds the same string from the same Message property, and the label text is again "\nbusy\nold". The logged argument is the same exception instance, still with its SqliteException type.

Now take two failures in one press. With textHolder again at "\nold", the action throws an exception with the message "A", and then the close throws one with the message "B". Today the catch runs first and gives "\nA\nold", then the finally block gives "\nB\nA\nold". The calls happen in the same order afterwards, so the newest message still comes first and the result is the same "\nB\nA\nold". This is the case where a careless rearrangement would show, so it is worth keeping in mind.

One edge is the connector itself. Each action takes its db from a local variable and passes it on as it is. If that were ever null, db.CloseDB() would throw a NullReferenceException inside the nested try today, and it would be caught and reported. The dereference has to stay inside the try of CloseDatabase for that to remain true, and it does. I add no null check, because that would silence something that is currently shown.

A small difference lies in the Unity console. Debug.LogError records the stack of the call site, so an entry will now have ReportException on top with the calling method beneath it. The logged object and its own stack trace are unaffected, and the action can still be read one or two frames down. I consider that acceptable for a development scene, and it has no effect on the label.

Outside this class nothing needs to follow. The input tests attach GalvedorDbTest to a new GameObject with AddComponent, and the development scene switch selects it by the string "GalvedorDbTest"; both depend on the class name only. The two new methods are private. SqliteParameter is probably still what the insert action builds its values with, so I keep the Mono.Data.Sqlite import even though SqliteException is no longer named in the close handling.

A test for this should pin down the text, not the structure. The useful cases are a close that throws a SqliteException, a close that throws some other exception, and an action and a close that both throw, each checking that the messages appear once and newest first, and that nothing escapes to OnGUI. Forcing CloseDB() to fail probably needs a replaceable connector, since every action takes DbConnector.Instance directly, and that is a separate decision. For this step, comparing the shared statements with the ones they stand in for is enough to see that the behaviour is preserved.

@@ -53,6 +53,28 @@
         GUI.Label(labelPos, textHolder);
     }
 
+    /// <summary>
+    /// Puts the exception message on top of the label text and logs the exception.
+    /// </summary>
+    private void ReportException(Exception exception) {
+        textHolder = "\n" + exception.Message + textHolder;
+        Debug.LogError(exception);
+    }
+
+    /// <summary>
+    /// Called from the finally block of every action. Close errors are caught here, so a failure
+    /// in CloseDB is shown in the label rather than escaping OnGUI.
+    /// </summary>
+    private void CloseDatabase(DbConnector db) {
+        try {
+            db.CloseDB();
+        }
+        catch (Exception exception) {
+            // Covers SqliteException as well, which needs no handling of its own.
+            ReportException(exception);
+        }
+    }
+
     private void BasicQuery() {
         DbConnector db = DbConnector.Instance;
 
@@ -79,23 +101,10 @@
             Debug.LogError(fnfexception);
         }
         catch (Exception exception) {
-            textHolder = "\n" + exception.Message + textHolder;
-            Debug.LogError(exception);
+            ReportException(exception);
         }
         finally {
-            // Close errors are caught here, so a failure in CloseDB is shown in the label rather
-            // than escaping OnGUI.
-            try {
-                db.CloseDB();
-            }
-            catch (SqliteException sqlexception) {
-                textHolder = "\n" + sqlexception.Message + textHolder;
-                Debug.LogError(sqlexception);
-            }
-            catch (Exception exception) {
-                textHolder = "\n" + exception.Message + textHolder;
-                Debug.LogError(exception);
-            }
+            CloseDatabase(db);
         }
     }
 
@@ -126,21 +135,10 @@
             Debug.LogError(fnfexception);
         }
         catch (Exception exception) {
-            textHolder = "\n" + exception.Message + textHolder;
-            Debug.LogError(exception);
+            ReportException(exception);
         }
         finally {
-            try {
-                db.CloseDB();
-            }
-            catch (SqliteException sqlexception) {
-                textHolder = "\n" + sqlexception.Message + textHolder;
-                Debug.LogError(sqlexception);
-            }
-            catch (Exception exception) {
-                textHolder = "\n" + exception.Message + textHolder;
-                Debug.LogError(exception);
-            }
+            CloseDatabase(db);
         }
     }
 
@@ -167,21 +165,10 @@
             Debug.LogError(fnfexception);
         }
         catch (Exception exception) {
-            textHolder = "\n" + exception.Message + textHolder;
-            Debug.LogError(exception);
+            ReportException(exception);
         }
         finally {
-            try {
-                db.CloseDB();
-            }
-            catch (SqliteException sqlexception) {
-                textHolder = "\n" + sqlexception.Message + textHolder;
-                Debug.LogError(sqlexception);
-            }
-            catch (Exception exception) {
-                textHolder = "\n" + exception.Message + textHolder;
-                Debug.LogError(exception);
-            }
+            CloseDatabase(db);
         }
     }
 
@@ -200,21 +187,10 @@
             Debug.LogError(fnfexception);
         }
         catch (Exception exception) {
-            textHolder = "\n" + exception.Message + textHolder;
-            Debug.LogError(exception);
+            ReportException(exception);
         }
         finally {
-            try {
-                db.CloseDB();
-            }
-            catch (SqliteException sqlexception) {
-                textHolder = "\n" + sqlexception.Message + textHolder;
-                Debug.LogError(sqlexception);
-            }
-            catch (Exception exception) {
-                textHolder = "\n" + exception.Message + textHolder;
-                Debug.LogError(exception);
-            }
+            CloseDatabase(db);
         }
     }
 }
